The status strip updates its counters silently. When a life is lost, a snipe is shot or a factory falls, only the digit changes, and in the middle of play that is easy to miss. Lives running out is the one number the player most needs to notice.

Counters that have just changed should stand out for about two seconds. A change in the player's favour should show in one colour and a setback in another. The first values shown after connecting to a viewer should not flash. The colours and the duration should be adjustable in the designer, and setting the duration to zero should turn highlighting off.

Today `UpdateStats` reads five counters from the connected `SnipeViewer` and writes each one through `UpdateLabel`. That method only assigns `Text` when the string differs. The strip therefore does show up-to-date numbers, but nothing marks the moment a number moves. Going from "3" to "2" lives looks the same as any repaint: one glyph swaps and the colour stays the inherited one. The player is watching the maze, not the strip, so the information is there but never noticed.

What I want is a short-lived highlight on a counter whenever its value really changes. A timer already drives the refresh. Its tick handler, `timer1_Tick`, is the natural clock for counting the highlight down, so no second timer is needed. The doc comment on `ConnectToViewer` says the ticks come every 500 ms. A highlight held for four ticks is therefore about two seconds, and that is the default I pick.

Colour should carry meaning, not just say "something changed". Each counter has a direction that is good for the player. Destroyed counts rising is good. Remaining factories or snipes falling is good. Lives rising is good and lives falling is bad. I pass that as a flag alongside each label. The five calls in `UpdateStats` switch from `UpdateLabel` to a new counter-aware update that takes the label, the new text and whether a rise is good. A rise matching the good direction, or a fall when falling is good, gets the good colour. Anything else gets the bad colour. That is a single comparison of `rose == riseIsGood`.

I compare values, not strings. The viewer's properties are formatted with `ToString()`, and they are probably integers, but I don't want to depend on their exact type. So I parse the previous label text and the new text with `int.TryParse`. If either side does not parse, the text is still updated but nothing is highlighted. This covers the blank strings written while no viewer is connected: going from "" to a number is not a change worth flagging.

Without care, connecting would itself flash. The designer leaves every counter at "0". `ConnectToViewer` assigns the viewer and calls `UpdateStats` at once, so lives would jump from "0" to the starting count and light up green, and the remaining counts would light up red. To stop this, `ConnectToViewer` first drops any pending highlights. It then marks the next update as a baseline, runs `UpdateStats`, and clears the mark. During that one call the counter update sets the text and returns before comparing. Later timer ticks compare normally.

The countdown lives in a dictionary from `Label` to ticks left. `timer1_Tick` fades first and updates second, so a highlight set on this tick is not shortened by that same tick's fade. Suppose the value changes on tick N and the label is set to four. Ticks N+1, N+2 and N+3 bring it to three, two and one. Tick N+4 reaches zero, removes the entry and restores the colour, which gives four intervals. If the counter changes again while still lit, the entry is simply reset to the full count with the new colour. A burst of kills keeps the snipe counter lit, which is the right feel. The fade works on a copy of the keys, because it removes entries while walking them.

To restore the colour I call `ResetForeColor()` rather than assigning a remembered colour. The counter labels inherit their colour from the control, and resetting puts them back into that ambient inheritance. If someone later changes the control's `ForeColor`, the counters follow it rather than sticking to a stale value. The two help labels have their own `DimGray` and are never touched, because only the five counters go through the new path.

When the viewer is null, `UpdateStats` blanks every counter. I clear highlights first in that branch, so a label does not stay red next to an empty value. A blank target cannot parse, so the blanking itself never starts a new highlight. The same clearing routine is used by `ConnectToViewer` and by the duration property when it is set to zero.

For tuning I expose three designer properties under Appearance. `HighlightTicks` defaults to 4 and `GoodChangeColor` and `BadChangeColor` default to green and red. Each has a `DefaultValue` attribute, so the designer does not serialize them unless changed. That keeps the existing `InitializeComponent` and the form that hosts the strip untouched. `System.ComponentModel` is already imported, so the attributes need no new using. The dictionary and list need `System.Collections.Generic`, which I add. A negative tick count makes no sense and the setter rejects it with `ArgumentOutOfRangeException`. Zero means off: `Highlight` returns early, and setting zero also clears anything currently lit.

I considered bolding the label as well, but that means creating and disposing `Font` objects per label. It also changes the auto-sized label's width, which would make the strip jitter. Colour alone carries the signal without touching layout. I also considered deciding good or bad from the label's name or position, but an explicit flag at each call site is plainer and keeps the rule readable next to the value it applies to.

For example, with lives at "3", losing one makes `LivesRemaining` give "2". Today the label text becomes "2" and nothing else happens. With the change, 2 is less than 3, `rose` is false, and `riseIsGood` is true, so the label turns red and stays red for about two seconds. Shooting a snipe moves `SnipesDestroyed` from "5" to "6" and `SnipesRemaining` from, say, "10" to "9". Both light green: one because the count rose and rises are good, the other because it fell and rises are bad. When a factory spawns a snipe, `SnipesRemaining` goes up and turns red, which is honest.

One edge to accept is a new game or level restocking counters. Remaining snipes jumping up shows red and lives refilling shows green. That is a literal reading of the direction and not misleading, so I don't try to guess game boundaries from the numbers. The comment on `UpdateLabel` about skipping equal text still holds, and the counter path skips equal text the same way, so an unchanged counter causes no repaint and no highlight.

A test should reach the strip through its form field, connect it to a viewer, and check that no counter label has a non-default `ForeColor` right after connecting. After a life is lost and the timer ticks, lives should show `BadChangeColor`. After four more ticks the colour should be back to the control's. With `HighlightTicks` at zero, nothing should ever change colour. Setting it negative should throw.

@@ -4,6 +4,7 @@
  * when resized.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -36,6 +37,34 @@
         /// ticks before ConnectToViewer.
         /// </summary>
         private SnipeViewer viewer;
+
+        /// <summary>
+        /// Number of timer ticks a changed counter stays highlighted before returning to the
+        /// control's normal text colour; zero turns highlighting off.
+        /// </summary>
+        private int highlightTicks = 4;
+
+        /// <summary>
+        /// Colour for a counter change that favours the player, such as a snipe destroyed.
+        /// </summary>
+        private Color goodChangeColor = Color.Green;
+
+        /// <summary>
+        /// Colour for a counter change that works against the player, such as a life lost.
+        /// </summary>
+        private Color badChangeColor = Color.Red;
+
+        /// <summary>
+        /// Highlighted counter labels and the number of timer ticks each has left before its
+        /// colour is reset.
+        /// </summary>
+        private Dictionary<Label, int> highlights = new Dictionary<Label, int>();
+
+        /// <summary>
+        /// True while the first update after ConnectToViewer runs, so the starting values are
+        /// shown without being treated as changes.
+        /// </summary>
+        private bool baselinePending;
 
         protected override void Dispose(bool disposing)
         {
@@ -260,6 +289,47 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// How many status refreshes a changed counter stays coloured. Zero turns highlighting off.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(4)]
+		public int HighlightTicks
+		{
+			get { return highlightTicks; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "HighlightTicks cannot be negative.");
+				highlightTicks = value;
+				if (highlightTicks == 0)
+					ClearHighlights();
+			}
+		}
+
+		/// <summary>
+		/// Colour of a counter that has just changed in the player's favour.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(typeof(Color), "Green")]
+		public Color GoodChangeColor
+		{
+			get { return goodChangeColor; }
+			set { goodChangeColor = value; }
+		}
+
+		/// <summary>
+		/// Colour of a counter that has just changed against the player.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(typeof(Color), "Red")]
+		public Color BadChangeColor
+		{
+			get { return badChangeColor; }
+			set { badChangeColor = value; }
+		}
+
+		#endregion
+
 		#region Public methods
 
 		/// <summary>
@@ -268,7 +338,12 @@
 		public void ConnectToViewer(SnipeViewer Target)
 		{
 			viewer = Target;
+			// The first values read from a newly connected viewer are a starting point, not a
+			// change, so they are shown without highlighting.
+			ClearHighlights();
+			baselinePending = true;
 			UpdateStats();
+			baselinePending = false;
 		}
 
 		#endregion
@@ -277,6 +352,8 @@
 
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
+			// Fade before updating so a highlight started on this tick keeps its full duration.
+			FadeHighlights();
 			UpdateStats();
 		}
 
@@ -286,6 +363,7 @@
 		{
             if (viewer == null)
             {
+                ClearHighlights();
                 UpdateLabel(labelFactoriesDestroyed, "");
                 UpdateLabel(labelFactoriesRemaining, "");
                 UpdateLabel(labelSnipesDestroyed, "");
@@ -294,11 +372,12 @@
                 return;
             }
 
-            UpdateLabel(labelFactoriesDestroyed, viewer.FactoriesDestroyed.ToString());
-            UpdateLabel(labelFactoriesRemaining, viewer.FactoriesRemaining.ToString());
-            UpdateLabel(labelSnipesDestroyed, viewer.SnipesDestroyed.ToString());
-            UpdateLabel(labelSnipesRemaining, viewer.SnipesRemaining.ToString());
-            UpdateLabel(labelLivesRemaining, viewer.LivesRemaining.ToString());
+            // The last argument says whether a rise in the counter is good for the player.
+            UpdateCounter(labelFactoriesDestroyed, viewer.FactoriesDestroyed.ToString(), true);
+            UpdateCounter(labelFactoriesRemaining, viewer.FactoriesRemaining.ToString(), false);
+            UpdateCounter(labelSnipesDestroyed, viewer.SnipesDestroyed.ToString(), true);
+            UpdateCounter(labelSnipesRemaining, viewer.SnipesRemaining.ToString(), false);
+            UpdateCounter(labelLivesRemaining, viewer.LivesRemaining.ToString(), true);
         }
 
         /// <summary>
@@ -311,6 +390,77 @@
             // changed.
             if (label.Text != s)
                 label.Text = s;
+        }
+
+        /// <summary>
+        /// Update a counter label and, when its value really changes, colour it for
+        /// HighlightTicks refreshes: GoodChangeColor if the change helps the player and
+        /// BadChangeColor if it hurts. riseIsGood tells which direction helps.
+        /// </summary>
+        private void UpdateCounter(Label label, string s, bool riseIsGood)
+        {
+            string previous = label.Text;
+            if (previous == s)
+                return;
+
+            label.Text = s;
+
+            int oldValue;
+            int newValue;
+            // Starting values after connecting, and anything that is not a number on either
+            // side (such as the blanks shown without a viewer), are not treated as changes.
+            if (baselinePending || !int.TryParse(previous, out oldValue) || !int.TryParse(s, out newValue))
+                return;
+
+            bool rose = newValue > oldValue;
+            Highlight(label, rose == riseIsGood ? goodChangeColor : badChangeColor);
+        }
+
+        /// <summary>
+        /// Colour a label and (re)start its countdown at the full highlight duration.
+        /// </summary>
+        private void Highlight(Label label, Color color)
+        {
+            if (highlightTicks == 0)
+                return;
+
+            label.ForeColor = color;
+            highlights[label] = highlightTicks;
+        }
+
+        /// <summary>
+        /// Counts each highlighted label down by one timer tick and restores its normal colour
+        /// once its time is up.
+        /// </summary>
+        private void FadeHighlights()
+        {
+            if (highlights.Count == 0)
+                return;
+
+            List<Label> labels = new List<Label>(highlights.Keys);
+            foreach (Label label in labels)
+            {
+                int remaining = highlights[label] - 1;
+                if (remaining > 0)
+                {
+                    highlights[label] = remaining;
+                }
+                else
+                {
+                    highlights.Remove(label);
+                    label.ResetForeColor();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drop every pending highlight and return the labels to the control's text colour.
+        /// </summary>
+        private void ClearHighlights()
+        {
+            foreach (Label label in highlights.Keys)
+                label.ResetForeColor();
+            highlights.Clear();
         }
 
         protected override void OnPaint(PaintEventArgs e)
